QueryWords and FormatResult are harder to follow than the rules they carry. QueryWords puts the original query text into its result in two separate places, one of them several levels deep, and FormatResult spells out the same wrapping step once for the full text and once for the single words. The segmentation setting is also read under two names. Please simplify this so that each rule is stated once and a later change to word selection or highlighting has one place to go. Callers must notice nothing: the same words in the same order, and the same formatted text.

QueryWords has one simple rule under its nesting: the result is the useful segments, if any, followed by the original text. The present getter hides that. It appends QueryText to arr and returns from inside three nested conditions, and then has a second return at the bottom that builds a one-element array from QueryText. A reader has to trace every condition to see that both exits end with the same element.

The arr.Count > 0 check exists only because of that split. It decides whether to use the inner exit or fall through to the outer one. If the list is created before the segWord test and QueryText is added after it, an empty list plus QueryText is already the fallback result, so the check has nothing left to decide and there is one return.

The words.Length > 1 test is different and has to stay. When segmentation yields exactly one word, the present code ignores that word and returns only the original text. Without the test, a single segment longer than one character would be added in front of QueryText, giving two entries where there is one today. WordSeger.SegText probably returns the whole text in that case, which would make the entries duplicates, but I do not want the result to rest on that guess. The word.Length > 1 filter stays for the same reason: it is a selection rule and not a by-product of the structure.

FormatResult has the same kind of repetition. Both branches replace a string with string.Format applied to that string; the first does it once for QueryText, the second does it for each entry of QueryWords. The only real difference is which words are used. So I choose the words first, either an array holding just QueryText or QueryWords, and then run one loop. A small helper for the replace-and-format step would also remove the repeated expression, but it would keep both branches and add a method, so choosing the words first is the better fit.

The condition that picks the words must keep its exact meaning: full text only when SegWord is off or when text.IndexOf(QueryText) is greater than -1. I keep the expression as it stands and give its result a name. The short circuit matters too, because with segmentation off IndexOf is not called. The conditional operator evaluates QueryWords only when it is needed, so SegText is still not run for a text that contains the full query. IndexOf with a plain string follows culture rules while Replace is ordinal, and I leave that difference alone because touching it could change output.

The setting itself is a smaller case of the same problem. The QueryWords getter reads the segWord field and FormatResult reads the SegWord property, though the accessors only pass the value through. An automatically implemented property drops the separate field and leaves one name for both. Its default is false, the same as the present initialiser, and the public type and accessors do not change. It needs a C# 3 or later compiler, which the project probably has already. I leave neighbouring fields such as _bestMatchSize alone, since they play no part in choosing or wrapping words.

As an example, take QueryText "abcde" with SegWord on, and suppose segmentation gives "ab", "c" and "de". Today arr collects "ab" and "de", the count check passes, and the getter returns "ab", "de", "abcde". With the list built up front, the loop adds the same two words and the final add puts "abcde" last, so the array is identical. If the segments were "a" and "b" for the query "ab", today arr stays empty and the bottom return gives just "ab"; afterwards the empty list receives "ab" and the result is the same.

For formatting, use the first query with the format "[{0}]". The text "xx ab yy de" does not contain "abcde", so both forms wrap "ab", then "de", then look for "abcde", and return "xx [ab] yy [de]". The text "abcde ab" does contain the full query, so today the first branch returns "[abcde] ab". The new loop runs once, with only "abcde", and gives the same string without touching the trailing "ab".

Failure behaviour holds as well. A null text with segmentation off still fails on the Replace call, and a null or empty QueryText is still rejected by Replace there, because the loop makes the same call with the same arguments. The data provider's Search method takes a whole SearchQuery, and an implementation probably reads QueryWords to build its search terms, so the order of the array matters as much as its contents.

Tests should pin down the word array for segmentation off, for a single segment, for only one-character segments and for a mix, always checking that the original text comes last. For FormatResult they should cover a text with the full query, one with only some segments, and one with no match, which must come back unchanged. The mixed cases depend on what SegText does with the chosen input, so that has to be checked when picking the strings. The comments also need to follow the new shape, stating the fallback rule beside the list and the choice of words beside the condition.

@@ -23,7 +23,6 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private int _bestMatchSize = 500;
-        bool segWord = false;
 
         /// <summary>
         /// Starts at page index 0 with 20 results per page, and every filter stays unset.
@@ -90,11 +89,7 @@
         /// 查询结果将同时包含原关键字，如果没有发现
         /// 使用原关键字查询
         /// </summary>
-        public bool SegWord
-        {
-            get { return segWord; }
-            set { segWord = value; }
-        }
+        public bool SegWord { get; set; }
 
         /// <summary>
         /// 设置或获取查询数组
@@ -103,33 +98,28 @@
         {
             get
             {
-                double weight = 0;
-                // Without segmentation, or when segmentation gives one word or only one-character
-                // words, the result is just the original text.
-                if (segWord)
+                // The original text always comes last. It is the whole result without segmentation,
+                // or when segmentation gives one word or only one-character words.
+                List<string> result = new List<string>();
+                if (SegWord)
                 {
+                    double weight;
                     string[] words = WordSeger.SegText(QueryText, out weight);
                     if (words.Length > 1)
                     {
-                        List<string> arr = new List<string>();
+                        // One-character words are dropped, so the segments "ab", "c" and "de"
+                        // become "ab", "de" and the full text.
                         foreach (string word in words)
                         {
-                            // One-character words are dropped and the original text is appended
-                            // last, so the segments "ab", "c" and "de" become "ab", "de" and the
-                            // full text.
                             if (word.Length > 1)
                             {
-                                arr.Add(word);
+                                result.Add(word);
                             }
-                        }
-                        if (arr.Count > 0)
-                        {
-                            arr.Add(QueryText);
-                            return arr.ToArray();
                         }
                     }
                 }
-                return new string[] { QueryText };
+                result.Add(QueryText);
+                return result.ToArray();
             }
         }
 
@@ -200,23 +190,19 @@
 
         public string FormatResult(string text, string format)
         {
-            // When segmentation is off or the full text occurs, only the full text is wrapped;
+            // When segmentation is off or the full text occurs, only the full text is wrapped.
+            // Otherwise each query word is wrapped in turn, in QueryWords order, with the full
+            // text replaced last.
+            bool fullTextOnly = !SegWord || text.IndexOf(QueryText) > -1;
+            string[] words = fullTextOnly ? new string[] { QueryText } : QueryWords;
+
             // format needs a {0} placeholder, as in "[{0}]".
-            if (!SegWord || text.IndexOf(QueryText) > -1)
-            {
-                return text.Replace(QueryText, string.Format(format, QueryText));
-            }
-            else
-            {
-                string result = text;
-                // Otherwise each query word is wrapped in turn, in QueryWords order, with the full
-                // text replaced last.
-                foreach (string word in QueryWords)
-                {
-                    result = result.Replace(word, string.Format(format, word));
-                }
-                return result;
-            }
+            string result = text;
+            foreach (string word in words)
+            {
+                result = result.Replace(word, string.Format(format, word));
+            }
+            return result;
         }
 
 
